The generated wg-quick text always uses the MTU from the synced configuration, and the client has no way to change it. On some links, such as PPPoE or nested tunnels, the server-side value is too large. Users then see stalled transfers, and the only fix is a server change. Config generation should accept an optional, locally chosen MTU for plain WireGuard tunnels, within the same bounds validation already enforces. AmneziaWG tunnels must keep their pinned value. The UI also needs to be able to tell which tunnels allow an override. Existing callers should get identical output.

Right now BuildWgQuick writes `MTU = ` followed by the `Mtu` property. That property is copied straight from the interface configuration when the instance is constructed. The method takes the private key and an optional `now`, and nothing else. A user whose path needs a smaller packet size has no lever at all on the client side. The only MTU they can get is the one the server put into the device configuration.

The rules for what an MTU may be already live in this class. ValidateNetwork applies them. When `requiresAmneziaMtu` is true the interface MTU must be exactly 1280. Otherwise it must fall between 576 and 9000, inclusive, and anything outside that range throws "VPN MTU 设置无效。". A local override has to follow the same rules. Otherwise the class could write a config it would itself have refused to validate. So I want the 576 and 9000 bounds to be named once and used by both the validation and the override check, instead of copying the literals into a second place.

The AmneziaWG case is the reason the override cannot be universal. Validates checks `value.Jmax >= mtu` against the profile's MTU, and that MTU must be 1280. The junk-packet parameters were approved on the assumption of that exact value. Letting a caller write some other MTU into an AmneziaWG config would bypass a check the validator made on purpose. So only plain WireGuard tunnels take an override. For AmneziaWG, any value other than the one it already has is rejected with the same MTU error message the class already uses. Passing the current value is treated as a no-op rather than an error. A UI that always sends the displayed value then never breaks, whatever the transport.

I also want the UI to be able to ask up front whether an override makes sense, rather than trying it and catching an exception. A small read-only boolean property derived from `Transport`, sitting next to `HandshakeTimeout`, fits the existing style. That property already derives its behaviour from the transport in the same way.

For the API shape, I add a third optional parameter to BuildWgQuick, after `now`. TunnelControlService calls `configuration.BuildWgQuick(privateKey)`, and the tests call it the same way. Adding a trailing optional nullable int keeps both of those calls compiling and producing exactly the text they produce today. I considered storing an override on the instance instead. But TunnelConfiguration is immutable, and it is built only by the validating factories. Carrying a per-call preference as a constructor argument would pull it into Validate and ValidateAmneziaIfAvailable, which have nothing to do with local tuning.

The resolution logic goes into a small private helper next to BuildWgQuick. It returns `Mtu` when the override is null or equal to `Mtu`. It throws when the tunnel is not WireGuard or the requested value lies outside the shared bounds. Otherwise it returns the requested value. BuildWgQuick calls it after the private-key check and after the expiry check. That way an expired configuration still reports expiry first, as it does today. The resolved value is then used for the MTU line instead of the property. The `Mtu` property itself stays the validated server value, so anything that displays it keeps showing the synced setting.

Here are some concrete cases. Take a WireGuard configuration with MTU 1420. Today BuildWgQuick(key) writes "MTU = 1420", and with the new code it still does. BuildWgQuick(key, null, 1380) writes "MTU = 1380" in that same spot, and every other line is unchanged. BuildWgQuick(key, null, 500) throws "VPN MTU 设置无效。", because 500 is below 576. So does 9001. The boundaries themselves, 576 and 9000, are accepted, matching the `is < … or > …` test in ValidateNetwork.

Now take an AmneziaWG configuration, which is always at 1280. An override of 1280 produces the same text as no override. An override of 1380 throws before any output is built, so no half-written config escapes. The new property reports false for this tunnel, which lets the UI hide the control entirely.

The ValidateNetwork line changes only in that it refers to the named constants instead of the literals. Its behaviour is identical, and its doc comment describing an exact 1280 versus 576 to 9000 stays accurate. The Validate doc comment about the 576 to 9000 range also remains true. The 1280 literal in Validates is left alone. It is tied to the AmneziaWG parameter checks, not to the WireGuard bounds being shared here. I update the BuildWgQuick summary so it describes the new parameter and its limits.

The tests I'd want should pin down the following. With a null override, the output is byte-for-byte identical for both transports. A WireGuard override replaces only the MTU line. Values of 575 and 9001 are rejected, while 576 and 9000 are accepted. An AmneziaWG override equal to 1280 is accepted, and any other value throws the MTU message. An expired configuration with an invalid override still reports expiry rather than the MTU error. The new property is true for WireGuard and false for AmneziaWG.

@@ -25,6 +25,12 @@
     /// string matches.
     /// </summary>
     private static readonly Regex ObfuscationTagPattern = new("^(?:<(?:b 0x(?:[0-9a-fA-F]{2})+|r [1-9][0-9]{0,3}|rd [1-9][0-9]{0,3}|rc [1-9][0-9]{0,3}|t)>)*$", RegexOptions.CultureInvariant | RegexOptions.NonBacktracking);
+    /// <summary>
+    /// MTU bounds for plain WireGuard, shared by network validation and by the override that
+    /// BuildWgQuick accepts, so both always agree. AmneziaWG stays pinned to 1280.
+    /// </summary>
+    private const int MinimumMtu = 576;
+    private const int MaximumMtu = 9000;
 
     /// <summary>
     /// Private so that instances come only from the validating factories. Lists pass through
@@ -66,6 +72,11 @@
     /// </summary>
     public TimeSpan HandshakeTimeout => Transport == TunnelTransport.AmneziaWG2 ? TimeSpan.FromSeconds(150) : TimeSpan.FromSeconds(10);
     public string DisplayName { get; }
+    /// <summary>
+    /// Only plain WireGuard tunnels accept a local MTU override; AmneziaWG parameters were
+    /// validated against MTU 1280, so that value is kept.
+    /// </summary>
+    public bool SupportsMtuOverride => Transport == TunnelTransport.WireGuard;
 
     /// <summary>
     /// Entry point for the plain WireGuard tunnel. It throws InvalidOperationException on any
@@ -129,15 +140,19 @@
 
     /// <summary>
     /// Expiry is checked again because an instance can outlive the moment it was validated. The
-    /// private key must decode to exactly 32 bytes, just like the peer key.
-    /// </summary>
-    public string BuildWgQuick(string privateKey, DateTimeOffset? now = null)
+    /// private key must decode to exactly 32 bytes, just like the peer key. An optional
+    /// mtuOverride replaces the configured MTU for plain WireGuard tunnels, within the same 576 to
+    /// 9000 range that validation uses. AmneziaWG tunnels accept only their own MTU as an override.
+    /// The override is checked after the key and expiry checks.
+    /// </summary>
+    public string BuildWgQuick(string privateKey, DateTimeOffset? now = null, int? mtuOverride = null)
     {
         ValidateWireGuardKey(privateKey, "设备私钥无效。");
         if (Source.ExpiresAt.HasValue && Source.ExpiresAt.Value <= (now ?? DateTimeOffset.UtcNow))
         {
             throw new InvalidOperationException("VPN 配置已过期，请重新同步。");
         }
+        var mtu = ResolveMtu(mtuOverride);
         var builder = new StringBuilder()
             .AppendLine("[Interface]")
             .Append("PrivateKey = ").AppendLine(privateKey)
@@ -148,7 +163,7 @@
         {
             builder.Append("DNS = ").AppendLine(string.Join(", ", DnsServers));
         }
-        builder.Append("MTU = ").AppendLine(Mtu.ToString());
+        builder.Append("MTU = ").AppendLine(mtu.ToString());
         var awg = AmneziaParameters;
         // Only AmneziaWG instances carry parameters, so a WireGuard instance produces no Jc/S/H/I
         // lines.
@@ -182,6 +197,23 @@
     }
 
     /// <summary>
+    /// A null override, or one equal to the validated MTU, keeps Mtu. Any other value must come
+    /// from a WireGuard tunnel and lie within MinimumMtu and MaximumMtu inclusive.
+    /// </summary>
+    private int ResolveMtu(int? mtuOverride)
+    {
+        if (mtuOverride is not { } requested || requested == Mtu)
+        {
+            return Mtu;
+        }
+        if (!SupportsMtuOverride || requested is < MinimumMtu or > MaximumMtu)
+        {
+            throw new InvalidOperationException("VPN MTU 设置无效。");
+        }
+        return requested;
+    }
+
+    /// <summary>
     /// Splits "host:port" or "[ipv6]:port". For example, "[::1]:51820" gives host "::1" and port
     /// 51820. An unbracketed value containing another colon, such as a bare IPv6 address, is
     /// rejected. Any whitespace anywhere fails.
@@ -299,7 +331,7 @@
             throw new InvalidOperationException("全局代理规则必须同时包含 IPv4 和 IPv6 默认路由。");
         }
         if (!TryParseEndpoint(peer.Endpoint, out _, out var _)) throw new InvalidOperationException("VPN 网关地址无效。");
-        if (requiresAmneziaMtu ? interfaceConfiguration.Mtu != 1280 : interfaceConfiguration.Mtu is < 576 or > 9000) throw new InvalidOperationException("VPN MTU 设置无效。");
+        if (requiresAmneziaMtu ? interfaceConfiguration.Mtu != 1280 : interfaceConfiguration.Mtu is < MinimumMtu or > MaximumMtu) throw new InvalidOperationException("VPN MTU 设置无效。");
         if (peer.PersistentKeepalive is < 0 or > 65535) throw new InvalidOperationException("VPN 保活间隔无效。");
         // A null peer name is allowed. A present name must be non-blank, at most 80 characters and
         // free of control characters.
